While the zone cache is being refreshed, other code can read it half-built. Zone lists can come back empty or even null, and a lookup by ID can find nothing for a zone that exists before and after. Readers should always get one complete result: the previous zones until the new ones are ready, then the new ones. An older refresh must never overwrite a newer one or bring back a replaced provider's zones. A list already handed out should keep its contents, and a failed refresh should leave the last complete zones in place.

The cache lives in three separate static bags, and a refresh begins by calling ClearZones, which takes every item out of each bag and then sets its field to null. Only afterwards does it read the provider and fill the fields again, one after another. For that whole stretch the cache is empty or partly built, and nothing stops other code from reading it. The provider is read inside that stretch, so the gap lasts as long as the provider takes to produce its zones.

Take a provider with three zones, A and C available and B not. With the cache built, GetZone("b") returns B. If the same call lands after ClearZones has run and before the new bags are assigned, _allzones is null and the answer is null, although B exists before and after. The user display object resolves its default zone through exactly this call, so it would probably show a user as having no zone. With the new code the call reads the previous set until the new one is in place, and it returns B at every moment.

The list properties have a different hole. AvailableZones checks the field for null and then reads it again to return it. If a refresh sets the field to null between those two reads, the getter returns null and the caller's LINQ chain throws. Even when it returns a bag, that bag may be drained before the caller enumerates it. The view models filter and sort the result into an ObservableCollection, so with A and C available they could end up with no entries at all. Draining is also unsafe against itself: the loop condition reads the field several times, and a second refresh can set it to null in between.

All of this has one cause: the published state is changed in place and spread over three fields. The remedy is to hold the three bags in one object, ZoneSet, which is filled completely before anybody can reach it, and to replace a single reference. _zoneSet is volatile, so a reader that sees the new reference also sees its filled bags. Each reader copies the reference once and works on that copy, so the null check and the use can no longer disagree.

The obvious alternative is a lock around the refresh and every getter. I decide against it because the refresh calls into the provider, and holding a lock while running code from elsewhere invites a deadlock if the provider takes a lock of its own and raises ZonesChanged under it. It would also make every reader wait for the provider. Here the lock covers only a comparison and two assignments, and no foreign code runs inside it.

Swapping a reference does not settle which refresh wins when two overlap. Suppose refresh 1 reads the zones A and B, a change adds C, and refresh 2 reads A, B and C and finishes first. If refresh 1 then simply assigned its result, C would vanish until the next change. So each refresh takes a number before it reads the provider, and Publish ignores a number that is not above the last one published. Refresh 2 publishes with 2, refresh 1 arrives with 1, and 1 is dropped. If they finish in the order they started, both publish and the later one stays.

Clearing follows the same rule, as a publication of null with its own number. That matters when the provider is replaced. The existing clear at the top of SetMeldaRixProvider runs before _sfprov changes, so a refresh that starts between the two still reads the old provider with a later number. A second clear right after the assignment overtakes any such refresh. A refresh numbered after that second clear is certain to see the new provider, because the increment is also a memory barrier. The first clear stays where it is, so passing null still empties the cache before the exception.

The lazy getters need some care because of this. A getter that finds no set starts a refresh, but a clear may overtake that refresh, and then there is still no set. Returning the set it has just built would hand out zones from a replaced provider. So the helper behind the getters repeats until it finds a set. In the ordinary case that is one pass, and another is needed only if a clear arrives in the meantime.

Two consequences are visible to callers, and both are intended. A list obtained earlier keeps its zones after a refresh, where today it becomes empty. The callers I know of copy the result straight away, so they should only gain from this. The other concerns a refresh that throws while reading the provider. Today the cache is already cleared by then, so the next list access tries again. Afterwards the last complete set stays in use until a later refresh succeeds, which I prefer to a blank screen. The exception itself still reaches whoever started the refresh, and with no earlier set the next list access still retries.

I keep ConcurrentBag as the container even though nothing modifies the bags after they are built, and arrays would do. A bag does not enumerate in insertion order, and GetZone takes the first match, so switching to arrays could change the answer if two IDs differ only in case. It could also change the order of zones with equal display text after a stable sort. That risk buys nothing here.

One limit remains. Code that reads UnAvailableZones and then AvailableZones makes two separate reads, and a refresh may fall between them. Each list is complete in itself, but the two may come from different sets. Closing that gap would need a new way to ask for both at once, which is a separate matter.

A test should use a fake provider whose Zones getter can block. While a refresh is held there, GetZone("b") must return B and AvailableZones must still hold A and C. Releasing two overlapping refreshes in reverse order must leave the later result. Replacing the provider during a held refresh must never bring the old zones back, and a list fetched before a refresh must keep its count afterwards. A provider that throws on its second read should leave the first set readable.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide cache of display zones built from the current data provider, split into
  * all, available and unavailable sets. SetMeldaRixProvider hooks the provider's ZonesChanged
- * event, so each change rebuilds the cache through RefreshZonesList. The three list properties
- * rebuild lazily when their bag is null, while GetZone only reads what is already built.
+ * event, so each change rebuilds the cache through RefreshZonesList. A rebuild swaps in a whole
+ * new set at once, and readers get the previous set until then. The three list properties build
+ * a set when there is none, while GetZone only reads what is already built.
  */
 using System.Collections.Concurrent;
 
@@ -17,9 +18,20 @@
     {
         // NOTE: this class assumes that isvalid is checked before calling Zones
         private static IMeldaRixDataProvider _sfprov;
-        private static ConcurrentBag<DisplayZone> _allzones;
-        private static ConcurrentBag<DisplayZone> _availableZones;
-        private static ConcurrentBag<DisplayZone> _unavailableZones;
+        // Null until the first build and after a clear. Read it once per operation.
+        private static volatile ZoneSet _zoneSet;
+        // Every refresh and clear takes a ticket when it starts; the highest published one wins.
+        private static readonly object _publishLock = new object();
+        private static long _lastTicket;
+        private static long _publishedTicket;
+
+        // The bags are filled before the set is published and are never modified afterwards.
+        private sealed class ZoneSet
+        {
+            public ConcurrentBag<DisplayZone> All;
+            public ConcurrentBag<DisplayZone> Available;
+            public ConcurrentBag<DisplayZone> Unavailable;
+        }
 
         public static void SetMeldaRixProvider(IMeldaRixDataProvider sfprov)
         {
@@ -28,24 +40,40 @@
             ClearZones();
             if (sfprov == null) throw new System.ArgumentNullException("sfprov");
             _sfprov = sfprov;
+            // Cleared again so that a refresh which still read the old provider is overtaken.
+            ClearZones();
             _sfprov.ZonesChanged += (sender, args) => RefreshZonesList();
         }
 
         private static void ClearZones()
         {
-            // Each bag is drained before it is dropped, so callers still holding a bag returned
-            // earlier see it empty after a refresh.
-            while (_allzones != null && !_allzones.IsEmpty) { DisplayZone dummy; if (!_allzones.TryTake(out dummy)) break; }
-            _allzones = null;
-            while (_availableZones != null && !_availableZones.IsEmpty) { DisplayZone dummy; if (!_availableZones.TryTake(out dummy)) break; }
-            _availableZones = null;
-            while (_unavailableZones != null && !_unavailableZones.IsEmpty) { DisplayZone dummy; if (!_unavailableZones.TryTake(out dummy)) break; }
-            _unavailableZones = null;
+            Publish(System.Threading.Interlocked.Increment(ref _lastTicket), null);
+        }
+
+        private static void Publish(long ticket, ZoneSet zoneSet)
+        {
+            lock (_publishLock)
+            {
+                // A refresh or clear that started later has already been published.
+                if (ticket <= _publishedTicket) return;
+                _publishedTicket = ticket;
+                _zoneSet = zoneSet;
+            }
+        }
+
+        private static ZoneSet GetOrBuildZoneSet()
+        {
+            ZoneSet zoneSet;
+            // Repeats only when a clear overtakes the refresh, so the result is never null.
+            while ((zoneSet = _zoneSet) == null) RefreshZonesList();
+            return zoneSet;
         }
 
         public static void RefreshZonesList()
         {
-            ClearZones();
+            // The ticket is taken before the provider is read, so a slow refresh cannot replace
+            // the result of one that started later.
+            long ticket = System.Threading.Interlocked.Increment(ref _lastTicket);
             IEnumerable<DisplayZone> zonelist;
             // When the provider is missing, invalid or has no zones, all three bags are rebuilt
             // empty rather than left null.
@@ -61,17 +89,19 @@
             {
                 zonelist = new DisplayZone[] {};
             }
-            _allzones = new ConcurrentBag<DisplayZone>(zonelist);
-            _availableZones = new ConcurrentBag<DisplayZone>(zonelist.Where(z => z.IsAvailable));
-            _unavailableZones = new ConcurrentBag<DisplayZone>(zonelist.Where(z => !z.IsAvailable));
+            Publish(ticket, new ZoneSet
+            {
+                All = new ConcurrentBag<DisplayZone>(zonelist),
+                Available = new ConcurrentBag<DisplayZone>(zonelist.Where(z => z.IsAvailable)),
+                Unavailable = new ConcurrentBag<DisplayZone>(zonelist.Where(z => !z.IsAvailable))
+            });
         }
 
         public static IEnumerable<DisplayZone> AllZones
         {
             get
             {
-                if (_allzones == null) RefreshZonesList();
-                return _allzones;
+                return GetOrBuildZoneSet().All;
             }
         }
 
@@ -79,8 +109,7 @@
         {
             get
             {
-                if (_availableZones == null) RefreshZonesList();
-                return _availableZones;
+                return GetOrBuildZoneSet().Available;
             }
         }
 
@@ -88,8 +117,7 @@
         {
             get
             {
-                if (_unavailableZones == null) RefreshZonesList();
-                return _unavailableZones;
+                return GetOrBuildZoneSet().Unavailable;
             }
         }
 
@@ -99,9 +127,10 @@
         /// </summary>
         public static DisplayZone GetZone(string zoneId)
         {
-            return (string.IsNullOrWhiteSpace(zoneId) || _allzones == null || _allzones.IsEmpty)
+            ZoneSet zoneSet = _zoneSet;
+            return (string.IsNullOrWhiteSpace(zoneId) || zoneSet == null)
                 ? null
-                : _allzones.FirstOrDefault(z => z.ID.Equals(zoneId, System.StringComparison.OrdinalIgnoreCase));
+                : zoneSet.All.FirstOrDefault(z => z.ID.Equals(zoneId, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public static DisplayZone GetSelectAZoneZone()
